After a new password is turned down on the forgotten-password page, the submit command stays disabled. The page still counts itself as busy, so correcting the entries does nothing and the user has to leave the page to try again. A password rule lookup that ends in an error can leave the page stuck in the same way, and the popup flag can stay raised when an alert fails. The page should return to a usable state however a submission or rule lookup ends. Alert texts, their order and the navigation should stay as they are.

The submit command is only enabled when Busy is false and both Password and ConfirmPassword are non-empty. That makes Busy more than a spinner flag on this page: whoever raises it also locks the submit button, and has to lower it again for the user to get another go.

ForgottenPasswordAction raises Busy just before it asks Security.ValidatePassword about the trimmed password, and nothing later in that method lowers it. The exception handler at its end resets IsPopUpDisplayed but does not touch Busy. So once a submission gets past the local checks, the method finishes with the page still marked as busy, unless something outside it steps in.

InvokeAsync comes from elsewhere, so I have to consider whether it clears Busy itself. Probably it does not, because GetPasswordRegEx sets Busy to false by hand right after awaiting the same helper, which would be pointless otherwise. Even if it did, clearing the flag a second time would be harmless, so the fix does not depend on the answer.

Take a user who types "abc" in both fields, with a service that answers false. Under the present lines Busy goes to true, the rule description appears in an alert, and the method returns with Busy still true. The user then types "Harbour-2041" in both fields. The command re-evaluates, because it observes both properties, but !Busy is false, so the whole condition is false and the button stays disabled. Under the new lines Busy is false once the method ends, the same condition gives true, and the second password can be submitted.

GetPasswordRegEx has a milder form of the same weakness. It lowers Busy on the offline return and again after the awaited call, but an exception coming out of that call skips the last assignment. Its null-rule branch also raises IsPopUpDisplayed, awaits the alert, and only then lowers the flag. Suppose the service returns null and the alert throws: if that exception passes through InvokeAsync, the present lines leave both flags true. With the new lines both end up false.

For the submit path I put the release in a finally clause on the existing try. I could set Busy to false after the awaited validation, as the rule lookup does today, but that would still miss the exception path, and I would need a second assignment in the handler. One finally covers acceptance, rejection and failure without relying on each branch to remember it.

I also considered lowering Busy inside the rejection branch, just before its alert. That would re-enable the command while the alert is still open and the submission is still being handled. Keeping Busy up until the outcome has been dealt with is the more sensible order, and it matches how the rule lookup treats its own alert.

The finally clause also runs after the four local checks that fail before any request is made. This is safe, because the command can only start when Busy is false and those branches never raise it. With "alpha1" and "alpha2" as the two entries, the mismatch alert shows, Busy is false before and false after, and setting it again changes nothing the user can notice.

In GetPasswordRegEx I wrap the connection check and the call in one try with a finally. The offline case then becomes a plain return, and the separate assignment in front of it is no longer needed, since the finally runs on a return as well. NewPasswordRule still keeps its previous value when there is no connection, and a null rule still leads to the same generic alert. I do not catch anything there, so an exception that reaches the caller today still reaches it.

The popup flag needs the same treatment, and the raise, show, lower sequence is spelled out seven times across the two methods. Writing a try and finally around each would bury the checks in scaffolding. One private method that takes a title and a message, raises IsPopUpDisplayed, awaits the alert and lowers the flag in a finally gives every alert the same guarantee. All seven use SeafarerResources.ButtonOk, so the button text can live inside that method.

The handler at the end of ForgottenPasswordAction keeps its own handling of IsPopUpDisplayed. It goes through Exception.Error and not the dialog service, so it does not fit the shared method, and it already lowers the flag once the error call returns. Its order relative to the new finally is fine: the error is reported first, and the page is released afterwards, even if the reporting itself throws.

One thing still has to be checked, namely whether InvokeAsync awaits the callback it is given. If it does, Busy stays up until the rejection alert is dismissed. If it only starts the callback, Busy drops a little earlier, while the alert may still be open. The rule lookup already has that same dependency, and in either case the page no longer stays locked, so I do not see it as a reason to choose another shape.

For the rest of the program nothing moves. The app registers this view model for navigation together with ForgotPasswordPage, and neither the constructor nor any public member changes. What becomes visible is that the submit command is available again after a submission ends. The comments should say so too, since the summary on the command explains when it is enabled but not that a submission gives it back, and the note about the offline return speaks of Busy being cleared on just two paths.

Tests should pin the rejection case first: with ValidatePassword answering false and a rule available, the description is shown once, and afterwards Busy is false and ForgottenPasswordCommand.CanExecute() is true with both fields filled. A second test should make the validation call throw and expect the same released state. A third should have the rule lookup return null with a dialog service that throws, and check that both Busy and IsPopUpDisplayed are false, allowing for the exception to surface. An offline lookup should still leave NewPasswordRule untouched and raise no alert.

@@ -5,7 +5,8 @@
  * are present and that they match, then asks the security service to validate the trimmed
  * password. A valid password leads to VerificationCodePage with the email and new password. An
  * invalid one re-fetches the rule and shows its description as the error. Closing navigates to the
- * login page.
+ * login page. Busy is released however a submission or rule lookup ends, so the submit command can
+ * be used again after a rejected password.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -50,7 +51,9 @@
         public string Password { get => _password; set => SetProperty(ref _password, value); }
         /// <summary>
         /// Enabled only when not Busy and both entries are non-empty; the ObservesProperty calls
-        /// re-check that condition whenever Busy, Password or ConfirmPassword changes.
+        /// re-check that condition whenever Busy, Password or ConfirmPassword changes. A submission
+        /// holds Busy until its outcome has been handled and then releases it, so a rejected
+        /// password can be corrected and submitted again.
         /// </summary>
         public DelegateCommand ForgottenPasswordCommand => _forgottenPasswordCommand ?? (_forgottenPasswordCommand = new DelegateCommand(async () => await ForgottenPasswordAction(), () => !Busy && !string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword)).ObservesProperty(() => Busy).ObservesProperty(() => Password).ObservesProperty(() => ConfirmPassword));
         public DelegateCommand CloseForgotPasswordCommand => _closeForgotPasswordCommand ?? (_closeForgotPasswordCommand = new DelegateCommand(async () => await CloseForgotPasswordAction()));
@@ -97,29 +100,33 @@
         public async Task GetPasswordRegEx()
         {
             Busy = true;
-            // Without a connection the method returns silently and NewPasswordRule keeps its
-            // previous value; Busy is cleared on both paths.
-            if (!IsConnectionEnabled)
+            // Busy is cleared on every path out of here, including a failed request or alert.
+            try
+            {
+                // Without a connection the method returns silently and NewPasswordRule keeps its
+                // previous value.
+                if (!IsConnectionEnabled)
+                {
+                    return;
+                }
+                await InvokeAsync(() => Security.GetPasswordRegEx(), async regEx =>
+                {
+                    // A null rule from the service shows a generic try-again alert instead of a
+                    // description.
+                    if (regEx != null)
+                    {
+                        NewPasswordRule = regEx.Description;
+                    }
+                    else
+                    {
+                        await ShowPageAlertAsync(SeafarerResources.Error, SeafarerResources.TryAgain);
+                    }
+                });
+            }
+            finally
             {
                 Busy = false;
-                return;
-            }
-            await InvokeAsync(() => Security.GetPasswordRegEx(), async regEx =>
-            {
-                // A null rule from the service shows a generic try-again alert instead of a
-                // description.
-                if (regEx != null)
-                {
-                    NewPasswordRule = regEx.Description;
-                }
-                else
-                {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Error, SeafarerResources.TryAgain, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
-                }
-            });
-            Busy = false;
+            }
         }
         #endregion
 
@@ -137,30 +144,24 @@
             {
                 if (!IsDataConnectionEnabled())
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.PopupDialogGeneralInfo, SeafarerResources.CommonNoInternetConenction, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    await ShowPageAlertAsync(SeafarerResources.PopupDialogGeneralInfo, SeafarerResources.CommonNoInternetConenction);
                 }
                 else if (string.IsNullOrEmpty(Password))
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.ForgotPassword, SeafarerResources.EnterNewPassword, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    await ShowPageAlertAsync(SeafarerResources.ForgotPassword, SeafarerResources.EnterNewPassword);
                 }
                 else if (string.IsNullOrEmpty(ConfirmPassword))
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.ForgotPassword, SeafarerResources.ConfirmNewPassword, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    await ShowPageAlertAsync(SeafarerResources.ForgotPassword, SeafarerResources.ConfirmNewPassword);
                 }
                 else if (!Password.Trim().Equals(ConfirmPassword.Trim()))
                 {
-                    IsPopUpDisplayed = true;
-                    await _dialogService.DisplayAlertAsync(SeafarerResources.Alert, SeafarerResources.PasswordMisMatch, SeafarerResources.ButtonOk);
-                    IsPopUpDisplayed = false;
+                    await ShowPageAlertAsync(SeafarerResources.Alert, SeafarerResources.PasswordMisMatch);
                 }                  
                 else
                 {
+                    // Busy disables the submit command while the request runs; the finally clause
+                    // below releases it.
                     Busy = true;
                     await InvokeAsync(() => Security.ValidatePassword(Password.Trim()), async success =>
                     {
@@ -184,15 +185,11 @@
                             {
                                 if (regEx != null)
                                 {
-                                    IsPopUpDisplayed = true;
-                                    await _dialogService.DisplayAlertAsync(SeafarerResources.Error, regEx.Description, SeafarerResources.ButtonOk);
-                                    IsPopUpDisplayed = false;
+                                    await ShowPageAlertAsync(SeafarerResources.Error, regEx.Description);
                                 }                                    
                                 else
                                 {
-                                    IsPopUpDisplayed = true;
-                                    await _dialogService.DisplayAlertAsync(SeafarerResources.Error, SeafarerResources.TryAgain, SeafarerResources.ButtonOk);
-                                    IsPopUpDisplayed = false;
+                                    await ShowPageAlertAsync(SeafarerResources.Error, SeafarerResources.TryAgain);
                                 }
                                    
                             });
@@ -207,6 +204,30 @@
                 Exception.Error(GetType().Name, ex, true);
                 IsPopUpDisplayed = false;
             }
+            finally
+            {
+                // Reached after success, rejection and failure alike, so the user can submit again.
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Show an alert with an OK button; IsPopUpDisplayed is raised only while it is open
+        /// </summary>
+        /// <param name="title">Title of the alert</param>
+        /// <param name="message">Text of the alert</param>
+        /// <returns></returns>
+        private async Task ShowPageAlertAsync(string title, string message)
+        {
+            IsPopUpDisplayed = true;
+            try
+            {
+                await _dialogService.DisplayAlertAsync(title, message, SeafarerResources.ButtonOk);
+            }
+            finally
+            {
+                IsPopUpDisplayed = false;
+            }
         }
 
         /// <summary>
